Rebuilding the cutoffs always moves the selection to the first group, even when the user was working on another group that is still there. Because selecting a cutoff also drives the group selector, the user silently ends up on a different group. A rebuild should stay on the group that was selected if it still exists, and fall back to the first group only otherwise.

CreateBoundaries replaces the whole dictionary and the Boundaries collection, then assigns Boundaries.FirstOrDefault() to SelectedBoundary. That is right at construction, when nothing has been chosen yet, but the method is public and can run again later. On a second run it ignores whatever was selected before. The class comment says that selecting a cutoff asks the selector to select its group, so the jump is not confined to this view model: the selector is told to move as well. The three view models that derive from this class, for binding level, control based and manual cutoffs, share the behaviour.

The cutoff itself cannot be carried over, because the factory makes a new one per group and the old object no longer belongs to the dictionary. What does survive is the group, which is the dictionary key. So I look up the key of the selected cutoff before the dictionary is replaced, and afterwards ask the new dictionary for that key. I considered asking the selector for its selected items instead, as the group selection handler probably does, but that would also change construction, where the first cutoff is chosen whatever the selector holds. Remembering our own selection leaves construction alone.

With groups A, B and C and the cutoff of B selected, a rebuild over the same groups now ends on the cutoff of A. With the new lines previousGroups holds B, the new dictionary contains B, and its fresh cutoff is selected. If the rebuild lists only A and C, the lookup for B fails and the cutoff of A is selected, the same result as today. If no groups are left, Boundaries is empty and the selection becomes null, also as today.

At construction _selectedBoundary is still null, so the old dictionary, which does not exist yet, is never touched and previousGroups stays empty. The same path applies when the selection has been cleared before a rebuild: there is no single group to return to, so the first cutoff is chosen as now. I collect the keys into a list with Where, since a cutoff that is not in the dictionary then simply yields nothing and falls through to the first one. The match relies on the equality of CurveGroupModel. If the selector hands out new model objects for the same groups, the lookup probably misses and we get the old fallback; that still has to be checked against the selector.

The callback is still told once, after the selection is settled, and the class comment has to change because it promises the first cutoff every time. A test should select the second of three groups, call CreateBoundaries, and assert that SelectedBoundary is the new cutoff for that group and not the old instance, and that the selector's last request is for that group. A second case should drop the selected group before the rebuild and expect the first cutoff, and a third should pin that a newly constructed view model still starts on the first one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cutoff view model per curve group and keeps the selected cutoff in step with the group
  * selector. At construction, and on any later CreateBoundaries call, the factory runs once per
- * group to fill a group-to-cutoff dictionary and the Boundaries list. The first cutoff is then
- * selected and the callback is told the boundaries changed. Selecting a cutoff asks the selector
+ * group to fill a group-to-cutoff dictionary and the Boundaries list. The cutoff of the previously
+ * selected group is then selected, or the first cutoff if there is no such group any more, and the
+ * callback is told the boundaries changed. Selecting a cutoff asks the selector
  * to select its group, and GroupSelectionChanged maps a single selected group back to its cutoff.
  * Lock state is read from the selected cutoff.
  */
@@ -95,16 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new cutoff for every group. The group whose cutoff was selected stays selected
+        /// if it is still listed; otherwise the first group is selected.
+        /// </summary>
         public void CreateBoundaries(ICutOffCallback cutOffCallback)
         {
+            // Remembers the group, not the cutoff, because every cutoff is replaced below. Stays
+            // empty at construction and whenever no cutoff is selected.
+            var previousGroups = new List<CurveGroupModel>();
+            if (_selectedBoundary != null)
+            {
+                previousGroups.AddRange(_boundaries.Where(e => e.Value == _selectedBoundary).Select(e => e.Key));
+            }
+
             // Replaces any previous set of cutoffs; ToDictionary throws if the selector lists the
             // same group twice.
             _boundaries = _groupSelector.Groups.ToDictionary(g => g, _createCutOff);
 
             Boundaries = new ObservableCollection<T>(_boundaries.Values);
             // Null when there are no groups.
-            SelectedBoundary = Boundaries.FirstOrDefault();
+            SelectedBoundary = CutOffToSelect(previousGroups);
             _cutOffCallback.BoundaryChanged();
+        }
+
+        private T CutOffToSelect(IEnumerable<CurveGroupModel> previousGroups)
+        {
+            foreach (var previousGroup in previousGroups)
+            {
+                T cutOff;
+                if (_boundaries.TryGetValue(previousGroup, out cutOff))
+                {
+                    return cutOff;
+                }
+            }
+
+            return Boundaries.FirstOrDefault();
         }
 
         public List<IBoundaryViewModel> ActiveBoundaries(IEnumerable<CurveGroupModel> groups)
